The card payment tests never state what happens when two customers have card rows at the same time. Each one stores a single customer's order, so a payment screen that listed or credited somebody else's approved payment could still pass. Please cover that: with one customer's payment declined and another's approved, the first order's history shows only its own row, and neither branch's deposit nor the allowance log changes. The card tests also repeat the same order, payment and form-opening setup, so share it, without changing what the existing cases store or check.

The card cases all start the same way: insert an N_ORDER row, read its number back with max(f_seq), usually add N_CARDPAY rows, then build a FrmCardpay, set p_seq, show it and pump. Every case does this for exactly one customer. That is the gap: nothing in these cases deliberately puts a second customer's payment next to the one being looked at.

The declined payment case shows why this matters. It stores an approved payment, TR200 with result 0000, and then a declined one, TR201 with result 9999, for the same customer and order. It then runs pay_after and expects the deposit of T4CARD to stay 0. The danger it guards against is an older success of the same customer being taken for the current result.

Suppose the form took the newest card row in the whole table, without looking at the order or the customer. Under the present case that row would be TR201, result 9999, if no later row existed, so nothing would be credited and the test would pass. The mistake would go unnoticed because the newest row happens to belong to the right customer.

The new case reverses that. The customer under test has one declined payment, TR400, dated 20261201101010. Another customer, with an order at another branch, has an approved payment, TR401, dated 20261202101010 and stored afterwards. A lookup that ignores whose row it is would now find an approved payment and could credit 11,000, and the deposit and allowance checks would fail. A lookup tied to the order or to the customer finds only TR400 and credits nothing.

The history list deserves the same treatment. The existing history case expects the rows C and P for its order, but whether other customers' rows are in the table at that moment depends on which tests ran before it. The new case makes the neighbour explicit: after button3 the track ids in the grid must be exactly TR400. I compare the full list and not just the absence of TR401, because an empty grid would satisfy the weaker check.

That comparison does assume a declined payment is listed. I think it is, because the refund case has a declined row of its own and works through the grid after storing it, but it should be confirmed when the case first runs. If the grid hid declined rows, the case would fail visibly and would not pass for the wrong reason.

I check both deposits. The obvious failure is T4CARD receiving money from the neighbour's approval, but crediting the neighbour's branch again from this form would be just as wrong. So the second order belongs to T4CARDN, which starts at 0, and the N_ALLOWANCE query covers both codes. Because the expected result is that nothing moves, both branches can stay in the database and be reused on later runs.

The two customers need different numbers. The existing scheme formats the current time as HHmmssfff, and two calls in a row can land on the same millisecond. Taking the second number from a time one hour ahead avoids that. At 10:15:00.123 the first is 101500123 and the second begins with 11. It stays nine digits long, so whatever column type accepts today's numbers should accept it too, which a prefix digit would not guarantee.

Writing this case with the present style would mean two more copies of the order insert, another long N_CARDPAY statement and another copy of the form opening. So I move those steps into small helpers beside the card tests: one stores an order and returns its number, one stores a card row, one opens the form on an order, and one runs pay_after. The order helper keeps the insert and the lookup in a single batch and takes the branch as a parameter, as the refund case already does. A shared fixture object would be heavier than this needs, since the static helper style used by Raise fits.

The card row helper uses the shorter column list that the declined and refund cases already share, with 11000 as the fixed amount. The history case is different: its statement also fills f_nm, f_card and f_yymm. Widening the helper would put card holder data into rows that have none today, and passing nulls through it would lean on how Ui.Query treats them. I leave that one insert where it is and share only the order and the opening of the form there.

The f_regdte column needs care. It is tempting to derive it from the first eight digits of the transaction date, which would match the declined case. The refund case, however, stores 20261201 for all of its rows, although the refunds are dated 20261202101010 and 20261203101010. The helper therefore takes f_regdte as its own argument.

Deriving it would give those refunds 20261202 and 20261203 and might reorder the grid. The refund steps depend on the newest inserted row being the last one listed, so a different order could select the wrong row and make the case prove something else. I pass 20261201 each time and say so in a comment, because the mismatch looks like a slip to anyone who tidies it later.

For the existing cases the stored values should come out identical. The declined case still writes A200 with TR200 and an empty authCd with TR201, and the refund case still writes A300 and TR300 on every row. What differs is that the declined case's two rows go in through two calls where one batch did it before, and that some values travel as parameters and not as literals. The order of insertion is the same, and every assertion in these cases stays as it is.

Logging in stays in each test, ahead of opening the form, so that the sequence inside Ui.Run remains readable and the opening helper does one thing. The cancel case keeps its meaning too: an order with no card rows, then button3, button8 and button5. What the tests should pin down afterwards is that the form answers only for the order it was given, both in what it lists and in what it credits. No production code is involved, so if the new case fails, the fault to look for is in the form's own lookup.

@@ -411,15 +411,44 @@
             });
         }
 
+        private static string CardOrder(string branch, string customer)
+        {
+            // The insert and the max(f_seq) lookup run in one batch, so the order number comes
+            // back with the insert.
+            return Ui.Query("insert into N_ORDER (f_bran_cd, f_customer_seq, f_cust_compnm) values (@p1, @p0, N'카드상사'); select max(f_seq) from N_ORDER where f_customer_seq = @p0", customer, branch).Rows[0][0].ToString();
+        }
+
+        // Stores one card row of 11,000. regdte is passed apart from date, because the two need not
+        // fall on the same day.
+        private static void CardRow(string customer, string order, string gbn, string result, string date, string auth, string track, string regdte)
+        {
+            Ui.Query("insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_regdte)"
+                + " values (@p1, @p0, @p2, @p3, @p4, @p5, @p6, 11000, @p7); select 1", customer, order, gbn, result, date, auth, track, regdte);
+        }
+
+        private static FrmCardpay OpenCardpay(string order)
+        {
+            // The form takes its order from p_seq, so that is set before it is shown.
+            FrmCardpay pay = new FrmCardpay();
+            pay.p_seq = order;
+            pay.Show();
+            Ui.Pump();
+            return pay;
+        }
+
+        private static void PayAfter(FrmCardpay pay)
+        {
+            // pay_after is invoked directly because it takes no parameters, unlike what Raise calls.
+            typeof(FrmCardpay).GetMethod("pay_after", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pay, null);
+        }
+
         [Fact]
         public void CardHistoryOfTheOrdersCustomer()
         {
             // The time down to milliseconds serves as a customer number that differs from run to
             // run.
             string customer = DateTime.Now.ToString("HHmmssfff");
-            // The insert and the max(f_seq) lookup run in one batch, so the order number comes
-            // back with the insert.
-            string order = Ui.Query("insert into N_ORDER (f_bran_cd, f_customer_seq, f_cust_compnm) values ('00001', @p0, N'카드상사'); select max(f_seq) from N_ORDER where f_customer_seq = @p0", customer).Rows[0][0].ToString();
+            string order = CardOrder("00001", customer);
             Ui.Query("insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_nm, f_card, f_yymm, f_regdte)"
                 + " values (@p1, @p0, 'P', '0000', '20261201101010', 'A100', 'TR100', 11000, N'홍길동', '4111', '2812', '20261201');"
                 + " insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_nm, f_card, f_yymm, f_regdte)"
@@ -427,10 +456,7 @@
             Ui.Run(() =>
             {
                 Ui.Login();
-                FrmCardpay pay = new FrmCardpay();
-                pay.p_seq = order;
-                pay.Show();
-                Ui.Pump();
+                FrmCardpay pay = OpenCardpay(order);
 
                 pay.button3.PerformClick();
                 DataGridView grid = Ui.Find<DataGridView>(pay, "dataGridView1");
@@ -451,15 +477,11 @@
         [Fact]
         public void CardCancelWithNoPaymentRowsDoesNothing()
         {
-            string order = Ui.Query("insert into N_ORDER (f_bran_cd, f_customer_seq, f_cust_compnm) values ('00001', @p0, N'카드상사'); select max(f_seq) from N_ORDER where f_customer_seq = @p0",
-                DateTime.Now.ToString("HHmmssfff")).Rows[0][0].ToString();
-            Ui.Run(() =>
-            {
-                Ui.Login();
-                FrmCardpay pay = new FrmCardpay();
-                pay.p_seq = order;
-                pay.Show();
-                Ui.Pump();
+            string order = CardOrder("00001", DateTime.Now.ToString("HHmmssfff"));
+            Ui.Run(() =>
+            {
+                Ui.Login();
+                FrmCardpay pay = OpenCardpay(order);
 
                 pay.button3.PerformClick();
                 pay.button8.PerformClick();
@@ -473,28 +495,50 @@
         }
 
         [Fact]
+        public void CardRowsOfAnotherCustomerAreNeitherListedNorCredited()
+        {
+            Branch("T4CARD", 0);
+            Branch("T4CARDN", 0);
+            // Taken an hour apart, the two customer numbers differ even within one millisecond.
+            string customer = DateTime.Now.ToString("HHmmssfff"), other = DateTime.Now.AddHours(1).ToString("HHmmssfff");
+            string order = CardOrder("T4CARD", customer), otherOrder = CardOrder("T4CARDN", other);
+            // The other customer's approved payment is the newer one and is stored last.
+            CardRow(customer, order, "P", "9999", "20261201101010", "", "TR400", "20261201");
+            CardRow(other, otherOrder, "P", "0000", "20261202101010", "A400", "TR401", "20261202");
+            Ui.Run(() =>
+            {
+                Ui.Login();
+                FrmCardpay pay = OpenCardpay(order);
+
+                pay.button3.PerformClick();
+                DataGridView grid = Ui.Find<DataGridView>(pay, "dataGridView1");
+                Assert.Equal(new[] { "TR400" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["trackId"].Value.ToString()));
+
+                Ui.Find<TextBox>(pay, "t_amt").Text = "11,000";
+                PayAfter(pay);
+                Assert.Equal(0, Deposit("T4CARD"));
+                Assert.Equal(0, Deposit("T4CARDN"));
+                Assert.Empty(Ui.Query("select F_AMT from N_ALLOWANCE where F_SEQ in ('T4CARD', 'T4CARDN')").Rows);
+            });
+        }
+
+        [Fact]
         public void DeclinedCardPaymentAfterAnEarlierSuccessCreditsNothing()
         {
             Branch("T4CARD", 0);
             string customer = DateTime.Now.ToString("HHmmssfff");
-            string order = Ui.Query("insert into N_ORDER (f_bran_cd, f_customer_seq, f_cust_compnm) values ('T4CARD', @p0, N'카드상사'); select max(f_seq) from N_ORDER where f_customer_seq = @p0", customer).Rows[0][0].ToString();
+            string order = CardOrder("T4CARD", customer);
             // The earlier payment row is approved ('0000'). The later one is declined ('9999').
-            Ui.Query("insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_regdte)"
-                + " values (@p1, @p0, 'P', '0000', '20261201101010', 'A200', 'TR200', 11000, '20261201');"
-                + " insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_regdte)"
-                + " values (@p1, @p0, 'P', '9999', '20261202101010', '', 'TR201', 11000, '20261202'); select 1", customer, order);
-            Ui.Run(() =>
-            {
-                Ui.Login();
-                FrmCardpay pay = new FrmCardpay();
-                pay.p_seq = order;
-                pay.Show();
-                Ui.Pump();
+            CardRow(customer, order, "P", "0000", "20261201101010", "A200", "TR200", "20261201");
+            CardRow(customer, order, "P", "9999", "20261202101010", "", "TR201", "20261202");
+            Ui.Run(() =>
+            {
+                Ui.Login();
+                FrmCardpay pay = OpenCardpay(order);
 
                 Ui.Find<TextBox>(pay, "t_amt").Text = "11,000";
-                // pay_after is invoked directly because it takes no parameters. The expectation is
-                // that neither the deposit nor N_ALLOWANCE changes.
-                typeof(FrmCardpay).GetMethod("pay_after", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pay, null);
+                // The expectation is that neither the deposit nor N_ALLOWANCE changes.
+                PayAfter(pay);
 
                 Assert.Equal(0, Deposit("T4CARD"));
                 Assert.Empty(Ui.Query("select F_AMT from N_ALLOWANCE where F_SEQ = 'T4CARD'").Rows);
@@ -509,18 +553,14 @@
             // a fresh zero deposit.
             string customer = DateTime.Now.ToString("HHmmssfff"), branch = "R" + customer;
             Branch(branch, 0);
-            string order = Ui.Query("insert into N_ORDER (f_bran_cd, f_customer_seq, f_cust_compnm) values (@p1, @p0, N'카드상사'); select max(f_seq) from N_ORDER where f_customer_seq = @p0", customer, branch).Rows[0][0].ToString();
-            // The refund row's type, result code and date are passed in, so the same statement
-            // inserts the approved payment here and the declined and approved refunds below.
-            string refund = "insert into N_CARDPAY (f_seq, f_customer_seq, f_gbn, resultCd, transactionDate, authCd, trackId, amount, f_regdte) values (@p1, @p0, @p2, @p3, @p4, 'A300', 'TR300', 11000, '20261201'); select 1";
-            Ui.Query(refund, customer, order, "P", "0000", "20261201101010");
-            Ui.Run(() =>
-            {
-                Ui.Login();
-                FrmCardpay pay = new FrmCardpay();
-                pay.p_seq = order;
-                pay.Show();
-                Ui.Pump();
+            string order = CardOrder(branch, customer);
+            // The approved payment here and both refunds below share one f_regdte on purpose:
+            // refundTwice relies on the newest inserted row being listed last.
+            CardRow(customer, order, "P", "0000", "20261201101010", "A300", "TR300", "20261201");
+            Ui.Run(() =>
+            {
+                Ui.Login();
+                FrmCardpay pay = OpenCardpay(order);
                 WebBrowser page = Ui.Find<WebBrowser>(pay, "webBrowser2");
                 // Lists the rows and picks the newest inserted row as the last grid row, then
                 // presses button8 and button5. DocumentCompleted is raised twice for the same URL,
@@ -537,7 +577,7 @@
                     Raise(pay, "webBrowser2_DocumentCompleted", new WebBrowserDocumentCompletedEventArgs(page.Url));
                 };
 
-                Ui.Query(refund, customer, order, "C", "9999", "20261202101010");
+                CardRow(customer, order, "C", "9999", "20261202101010", "A300", "TR300", "20261201");
                 refundTwice();
                 // After the declined refund the deposit stays 0, nothing is logged, and button5 is
                 // enabled again.
@@ -545,7 +585,7 @@
                 Assert.Empty(Ui.Query("select F_AMT from N_ALLOWANCE where F_SEQ = @p0", branch).Rows);
                 Assert.True(Ui.Find<Button>(pay, "button5").Enabled);
 
-                Ui.Query(refund, customer, order, "C", "0000", "20261203101010");
+                CardRow(customer, order, "C", "0000", "20261203101010", "A300", "TR300", "20261201");
                 refundTwice();
                 // After the approved refund the deposit falls once, to -9,650. The single
                 // N_ALLOWANCE row shows that the second page load added nothing.
